The splash should stay up for at least a second and go away once IsDismissed is true, but that holds only for a single, neatly ordered showing. Dismissing it before it has loaded hides it at once, so users may never see it. Once it has closed, showing it again leaves a splash that setting IsDismissed can no longer hide. An early dismissal should wait out the minimum time. Each new showing should start afresh, with IsDismissed back to false, its own full second and its own Dismissed event, untouched by anything left from the showing before.

The splash has two conditions for going away: a second has passed, and the caller has set IsDismissed. The tick checks IsDismissed and the setter checks the timer, so whichever comes last calls Hide. That handshake is sound in the middle of a showing. The trouble is at its two ends, before Loaded has run and after the control has been hidden once.

The cause is that the state is inferred from two fields that don't carry enough meaning. A null _splashTimer is read by the setter as "the minimum time is over", but the field is also null before Splash_Loaded has ever run. Likewise _isClosed is set when the control stops being visible and nothing in the visibility handler sets it back, so it really means "has been closed at some time", not "is closed now".

Take the early case. The splash is visible, Loaded has not been raised yet, and the caller sets IsDismissed to true. Today value is true, _splashTimer is null and _isClosed is false, so the setter logs "Splash closed by caller" and hides at once, after roughly zero milliseconds on screen. A caller that shows the splash and then does quick work on the same thread probably lands exactly here, since Loaded is raised later by the dispatcher. With the new lines the phase is Waiting, the setter only stores the value, Loaded starts the 1000 ms timer, and the tick finds IsDismissed true and hides.

Now the second showing. After a normal run _isClosed is true and IsDismissed is true. If the control becomes visible again, the handler returns straight away, and setting IsDismissed to true returns early because of _isClosed, so the setter can never hide it. With the new lines, becoming visible from Closed puts IsDismissed back to false and starts a new hold. Setting it to true 300 ms in leaves the hiding to the tick at about 1000 ms, and setting it at 1500 ms hides immediately.

I want an explicit phase instead of more booleans. Adding a "has loaded" flag and clearing _isClosed on a new showing would patch both symptoms, but three loosely related fields would then have to be read together in every handler. A single value with Waiting, Holding, Open and Closed makes the setter's question simple: only Open may hide from there. The timer goes back to being just a timer, whose presence no longer decides anything about dismissal.

Starting the second when the control becomes visible, rather than on Loaded, is the other obvious option. I don't want that for a first showing. Visibility changes before Loaded, and the timer runs at Normal priority, which is above the priority for loading and rendering, so a busy dispatcher could run the tick before anything is drawn. Loaded remains the starting point whenever it is still to come.

A repeat showing needs a different start, though. Hide suggests a window, and a window that is hidden and shown again generally stays loaded and does not raise Loaded a second time. So when the control becomes visible from Closed, I go back to Waiting and begin the hold directly if IsLoaded is already true. Otherwise Loaded will do it. If both happen, the Loaded handler sees a phase other than Waiting and does nothing.

That guard also settles a hazard in the present handler. If Loaded is raised twice within a second, the second call overwrites _splashTimer while the first timer keeps running. The first tick then stops the second timer, not its own, and sets the field to null, so the first timer's next tick calls Stop on null. With the phase check, only one timer can be started for each showing.

A showing can also be cut short, with the control hidden by something else during its first second. Today the timer keeps running and would carry over into the next showing, ending it early if IsDismissed is true by then. The visibility handler should stop the timer before it marks the showing closed. The tick needs the same stop-and-clear step, so it belongs in one small method that tolerates there being no timer.

The reset of IsDismissed needs care about when it happens. Doing it at close would mean that a Dismissed handler reading the property sees false, where today it sees the value the caller set. Doing it at the next showing leaves that alone. The cost is that setting IsDismissed to true while the splash is hidden, between two showings, does not count toward the next one. I think that is right, because a dismissal belongs to the showing it ends, and a stale true would otherwise close every later showing after one second. Before the very first showing there is nothing to reset, so a value set that early is kept.

For a caller that creates one splash, shows it and dismisses it after it has loaded, nothing should change: the same second, the same log messages, the same single call to Hide and the same Dismissed event. The bootstrapper builds its splash with the parameterless constructor, which stays as it is. Dismissed keeps being raised each time the control stops being visible, and the phase is set to Closed beforehand, so a handler that shows the splash again straight away gets a proper new run. The header and field comments describe the old signalling through the timer field and need to follow.

Tests need a dispatcher that can be pumped. They should pin down that a dismissal set before Loaded leaves the control visible until the tick, that one set during the hold does too, and that one set afterwards hides at once. A second showing should begin with IsDismissed false, last at least its second, answer to a new dismissal and raise Dismissed again. One more case should hide the control midway through the hold, show it again, and check that the first timer has no effect on the second showing.

@@ -1,9 +1,9 @@
 /*
  * Splash screen that stays up for at least one second, then hides once the caller has set
- * IsDismissed. A one-shot DispatcherTimer started on Loaded and the IsDismissed setter each check
- * the other's state, so whichever comes last calls Hide. When the control stops being visible, it
- * records that it is closed and raises Dismissed. SetImage and SetDescription fill in content and
- * start its show animations.
+ * IsDismissed. Each showing moves through the phases of SplashPhase: the timer tick and the
+ * IsDismissed setter both look at the phase, and whichever comes last calls Hide. When the control
+ * stops being visible, the showing is closed and Dismissed is raised; showing it again starts
+ * over. SetImage and SetDescription fill in content and start its show animations.
  */
 using System;
 using System.Windows;
@@ -19,15 +19,23 @@
     public partial class Splash :ISplash
     {
         /// <summary>
-        /// Non-null while the minimum display time is still running; the tick sets it back to null.
+        /// Measures the minimum display time; null outside the Holding phase.
         /// </summary>
         private DispatcherTimer _splashTimer;
         private bool _isDismissed;
         /// <summary>
-        /// Set once the control becomes invisible, so a later IsDismissed of true does not call
-        /// Hide again.
+        /// How far the current showing has come.
         /// </summary>
-        private bool _isClosed;
+        private SplashPhase _phase = SplashPhase.Waiting;
+
+        private enum SplashPhase
+        {
+            Waiting, // not loaded yet, the minimum display time has not started
+            Holding, // the minimum display time is running
+            Open,    // the minimum display time is over, a dismissal hides at once
+            Closed   // no longer visible
+        }
+
         private readonly Logger _logger;
 
         public Splash()
@@ -50,34 +58,57 @@
 
         void Splash_Loaded(object sender, RoutedEventArgs e)
         {
-            // automatically hide the splash after x seconds
+            // Loaded can be raised more than once; only the first one of a showing counts.
+            if (_phase == SplashPhase.Waiting) BeginHold();
+        }
+
+        private void BeginHold()
+        {
             _logger.Inform("Creating splash timer");
+            _phase = SplashPhase.Holding;
             _splashTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(1000),
-                DispatcherPriority.Normal,
-                delegate(object param, EventArgs args)
-                {
-                    _logger.Inform("Splash timed out");
+                DispatcherPriority.Normal, SplashTimer_Tick, Dispatcher);
+            _splashTimer.Start();
+        }
 
-                    // The timer is stopped and dropped on its first tick, so it fires once and the
-                    // setter sees null from then on.
-                    _splashTimer.Stop(); //kill the timer
-                    _splashTimer = null; //detatch the timer
+        private void StopSplashTimer()
+        {
+            if (_splashTimer == null) return;
+            _splashTimer.Stop();
+            _splashTimer = null;
+        }
 
-                    // If the caller has not dismissed the splash yet, it stays up until
-                    // IsDismissed is set true.
-                    if (!IsDismissed) return; // no more work to do
+        void SplashTimer_Tick(object sender, EventArgs e)
+        {
+            _logger.Inform("Splash timed out");
+            StopSplashTimer(); // one tick per showing
+            _phase = SplashPhase.Open;
 
-                    _logger.Inform("Splash closed by timer");
+            // If the caller has not dismissed the splash yet, it stays up until IsDismissed is
+            // set true.
+            if (!IsDismissed) return;
 
-                    Hide();
-                }, Dispatcher);
-            _splashTimer.Start();
+            _logger.Inform("Splash closed by timer");
+            Hide();
         }
 
         void Splash_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (IsVisible) return;
-            _isClosed = true;
+            if (IsVisible)
+            {
+                if (_phase != SplashPhase.Closed) return;
+
+                // Shown again: the old dismissal belonged to the showing that has ended.
+                _isDismissed = false;
+                _phase = SplashPhase.Waiting;
+                // A control that is still loaded gets no new Loaded event to start the hold.
+                if (IsLoaded) BeginHold();
+                return;
+            }
+
+            // A showing cut short must not leave its timer running into the next one.
+            StopSplashTimer();
+            _phase = SplashPhase.Closed;
             InvokeDismissed();
         }
 
@@ -88,10 +119,9 @@
             {
                 _isDismissed = value;
 
-                // Hides only when true is set after the timer has run and before the splash has
-                // closed. If true is set during the first second, the tick does the hiding
-                // instead.
-                if (!value || _splashTimer != null || _isClosed) return;
+                // Hides only in the Open phase. If true is set earlier, even before Loaded, the
+                // tick does the hiding instead; once closed there is nothing left to hide.
+                if (!value || _phase != SplashPhase.Open) return;
 
                 _logger.Inform("Splash closed by caller");
                 Hide();
